Float values in the in-memory save file are parsed and formatted with the device's current culture. On locales with a comma decimal separator, values such as "0.75" from the supplied map are read wrongly. Floats should read and write the same way on every device and round-trip exactly.

`GetFloat` calls `float.Parse(_values[key])` and `SetFloat` stores `val.ToString()`. Both use the thread's current culture. The dictionary does not always come from this class's own setters: the second constructor takes a ready-made map, and the conflict-resolution progress code builds one and reads level scores from it through `GetFloat`. That map probably holds text that was written culture-neutrally somewhere else. On a German device, for example, `float.Parse("0.75")` treats '.' as a group separator and returns 75, so a level score turns into a wildly wrong number with no error at all.

The fix is to pin both sides to the invariant culture. That means `NumberStyles.Float` with `CultureInfo.InvariantCulture` when parsing, and the "R" round-trip format with the invariant culture when formatting. The plain `ToString()` may also keep too few digits for the value to come back bit-exact, so "R" fixes that as well. I am not trying to parse the current culture first and the invariant one second. A string like "1,5" is valid in both cultures with different meanings, so a fallback would guess instead of being deterministic. This class never persists anything, since `Save` is empty, so switching the setter's text form breaks no stored data. `SetFloat` now formats the string once and uses it on both branches.

The other typed getters, such as int, long and uint, only matter with negative-sign differences in exotic cultures, and bools and DateTime ticks are culture-free. I am keeping the change to the float pair, where the decimal separator really differs. The new code needs a `System.Globalization` import. Parsing "NaN" and "Infinity" still works under the invariant culture, and negative values are unaffected. A test should set the current culture to de-DE and check that a map entry "0.75" reads back as 0.75f. It should also check that `SetFloat(1.5f)` stores "1.5" and that `GetFloat` returns exactly the value that was set.

Example: under de-DE today, `GetFloat` on "0.75" gives 75 and `SetFloat(1.5f)` stores "1,5". With the change, they give 0.75 and "1.5". Under en-US, the results stay the same for both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -91,18 +92,19 @@
         {
             return returnDefault;
         }
-        return float.Parse(_values[key]);
+        return float.Parse(_values[key], NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public override void SetFloat(string key, float val)
     {
+        string text = val.ToString("R", CultureInfo.InvariantCulture);
         if (_values.ContainsKey(key))
         {
-            _values[key] = val.ToString();
+            _values[key] = text;
         }
         else
         {
-            _values.Add(key, val.ToString());
+            _values.Add(key, text);
         }
     }
 
